Tilt calibration in Phantom Blast does not pick up how the player is holding the device. With smoothing off, which is the default, calibrating barely moves neutral away from the pose at start-up, and calibrating before the component starts is lost.

Calibrating should take effect at once, use the pose held over the last moment, disregard jolts, and keep the previous neutral if there is no usable reading. The look-back time and jolt tolerance should be tunable in the inspector.

Smoothing should also take equally long at any frame rate, matching today's feel at 60 fps, including while paused.

The heart of the problem is that SetCalibrateDirection takes its value from GetFilteredAcceleration, and that method does two jobs at once. It returns the smoothed reading, but it also advances the smoothing by one step each time it is called. So the value it gives is only as fresh as the calls that came before it.

Inside the accelerometer path, the filter is only called in the branch guarded by useFilteredAcceleraton, and that field defaults to false. With the default, then, _lowPassAcceleration is set from Input.acceleration in Start and left there until somebody calibrates. The calibration call moves it a single step towards the present reading and stores the result as neutral.

The size of that step follows from the constants. updateInterval is 60, so octaveFrequency is 1/60, the kernel width in seconds is ten times that with the default lowPassKernelWidthInFrames of 10, and the factor comes out as 0.1. The 60 cancels itself, so the factor is always one divided by the kernel width and never depends on real time.

Take a device lying flat at start-up, reading (0, 0, -1), which the player then lifts to about 45 degrees, reading (0, -0.7, -0.7). Calibrating today stores roughly (0, -0.07, -0.97), about four degrees away from flat. The player has asked for 45 degrees to be neutral and gets almost the start-up pose. As maxAccelerometerTilt is 0.4, the leftover tilt of 0.6 or so probably pins the vertical axis at its limit. Calling again only creeps another tenth closer.

The fixed factor has a second consequence when smoothing is on. At 60 frames per second, half a second is thirty steps and about 4 percent of the old value remains. At 30 frames per second it is fifteen steps, and about 21 percent remains. The same setting therefore feels heavier on a slower device. Calibrating adds an extra step in whichever frame it happens, which is a small fault of the same origin.

The smallest repair would be to have SetCalibrateDirection read Input.acceleration directly. That cures the staleness, but one raw reading is a poor neutral: calibration is likely to follow a tap on the screen, and a tap jolts the device. Running the filter every frame and calibrating from that is better, but it ties the quality of the calibration to a smoothing width that is chosen for steering feel. Setting the width to 1 would bring the single-reading problem straight back.

I prefer to separate the two. Each frame takes one reading in Update and hands it both to the low pass filter and to a short history of time-stamped readings. Calibration looks only at the history, and the smoothed branch simply reads _lowPassAcceleration. Nothing that asks for a value advances the filter any more, and switching useFilteredAcceleraton on during play starts from a current smoothed value instead of one left over from Start.

I considered collecting readings for a while after the calibration call, which is the other natural way to average. That would delay the result or let neutral drift while the player is already steering. PhantomBlastGameManager calls inputManager.SetCalibrateDirection() with no argument and no follow-up, so the call has to be complete when it returns. Looking backwards keeps that contract, and a quarter of a second is a reasonable default window: about fifteen readings at 60 frames per second.

Within the window, a device held still reads about 1 g, so a reading whose magnitude is far from 1 contains hand movement. I leave out readings more than 0.2 away from 1. The held pose above has a magnitude of about 0.99 and counts, while a jolt such as (0, -0.7, -1.3) has a magnitude near 1.48 and does not. The result for that player is then about (0, -0.71, -0.71), the pose actually held. If every reading in the window is shaken, I fall back to the sum of all of them, because an approximate neutral is still better than ignoring the request. Only the direction is of interest, so the sum is normalized and no count is needed.

A source that reports only zeros, such as a machine with no sensor, gives a zero sum and so no direction. Storing that would make neutral meaningless, so in that case the previous direction stays in place. A few zero readings among good ones do no harm either: they fail the tolerance test, and they would add nothing to the sum anyway.

Order of calls matters too. Start assigns the default direction, so a calibration made from another component before this one has started is overwritten. I have not established whether the game manager does this; it still has to be checked. Giving _calibratedDirection its default where it is declared removes the hazard at no cost. SetCalibrateDirection also records a reading itself before it looks at the history, so an empty history cannot occur, and readings that have fallen out of the window are dropped at that moment. A reading may be counted twice in the frame of the call, which makes no practical difference to the average.

For the smoothing, lowPassKernelWidthInFrames has to keep its name and meaning, since scenes probably have values saved for it. I treat it as a number of frames of 1/60 second. The fraction such a frame keeps, 0.9 by default, is raised to the number of those frames that have passed. At exactly 60 frames per second the factor is still 0.1. At 30 it becomes 0.19, so fifteen steps leave the same 4 percent that thirty steps leave at 60. A width of 0 or 1 still means no smoothing, because the clamped reciprocal is 1 and nothing of the old value is kept once time has passed.

I use unscaled time for both the filter and the history. A calibration prompt could well appear while the time scale is zero, and with scaled time the filter would freeze and the history would never expire. The history is trimmed from its front as readings are added, in time order, so it stays as short as the window and needs no search.

Tests should pin the default case first: start flat, feed a steady tilted reading with smoothing off, calibrate once, and expect Axis to be near zero on the next update. Beyond that, one jolt among steady readings should not move neutral, all-zero readings should keep the previous neutral, and a calibration before Start should survive it. For smoothing, equal elapsed time at 30 and 60 frames per second should give the same value within rounding. As Input and Time are static, that probably needs a play mode test or a thin seam around the reading. TempPlayer reads PhantomBlastInput.Axis as a Vector2, and that property is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiniGames.PhantomBlast
@@ -11,26 +12,38 @@
 		public float maxAccelerometerTilt = 0.4f;
 		public float inputIndicatorRange = 53f;
 		public bool useFilteredAcceleraton = false;
-		public float lowPassKernelWidthInFrames = 10f;
+		public float lowPassKernelWidthInFrames = 10f; // Counted in frames of 1/60 second, whatever the real frame rate is
+		public float calibrationWindowInSeconds = 0.25f; // How far back calibration looks for readings
+		public float calibrationShakeTolerance = 0.2f; // In g. Readings further than this from 1g contain hand movement
 
 		public static Vector2 Axis { get; protected set; }
 
 		public bool tempOverrideInput = false;
 		public Vector2 tempOverrideValue = Vector2.zero;
 
+		private struct AccelerationSample
+		{
+			public float time;
+			public Vector3 acceleration;
+		}
+
+		private const float ReferenceFrameRate = 60f;
+
+		private readonly List<AccelerationSample> _recentSamples = new List<AccelerationSample>(); // Oldest first
 		private Vector3 _lowPassAcceleration;
-		private Vector3 _calibratedDirection;
+		private Vector3 _calibratedDirection = -Vector3.forward; // Set here and not in Start, so an early calibration is kept
 
 		void Start()
 		{
 			_lowPassAcceleration = Input.acceleration;
-			_calibratedDirection = -Vector3.forward;
 
 			if (inputContainer) inputContainer.SetActive(showInput);
 		}
 
 		void Update()
 		{
+			SampleAcceleration();
+
 			bool useMouse = false;
 #if UNITY_EDITOR
 			useMouse = !useAccelerometerInEditor;
@@ -114,7 +127,7 @@
 
 			if(useFilteredAcceleraton)
 			{
-				accel = GetFilteredAcceleration();
+				accel = _lowPassAcceleration;
 			}
 			else
 			{
@@ -124,18 +137,43 @@
 			return fixer * accel;
 		}
 
-		Vector3 GetFilteredAcceleration()
+		void SampleAcceleration()
+		{
+			// Takes one reading per frame, for the low pass filter as well as for the calibration history
+			Vector3 acceleration = GetRawAcceleration();
+
+			UpdateFilteredAcceleration(acceleration);
+			RecordSample(acceleration);
+		}
+
+		void RecordSample(Vector3 acceleration)
+		{
+			// Unscaled time, so old readings also expire while the game is paused
+			float now = Time.unscaledTime;
+
+			int expired = 0;
+			while (expired < _recentSamples.Count && now - _recentSamples[expired].time > calibrationWindowInSeconds)
+			{
+				expired++;
+			}
+			_recentSamples.RemoveRange(0, expired);
+
+			AccelerationSample sample;
+			sample.time = now;
+			sample.acceleration = acceleration;
+			_recentSamples.Add(sample);
+		}
+
+		void UpdateFilteredAcceleration(Vector3 acceleration)
 		{
 			// Lerp filtered accelerometer values
 			// https://docs.unity3d.com/ScriptReference/Input-acceleration.html
 
-			float updateInterval = 60f; // How many times a second accelerometer values are sent to the game. Known as frequence.
-			float octaveFrequency = 1f / updateInterval; // In seconds, how long it takes for a wave to repeat itself (in this case 60 folds per second)
-			float lowPassKernelWidthInSeconds = octaveFrequency * lowPassKernelWidthInFrames; // In seconds. How much history each accelerometer value holds. 
-			float lowPassFilterFactor = octaveFrequency / lowPassKernelWidthInSeconds; // Decimal. The closer this value is to one the faster it does the calculations. "The low-pass filter factor should be proportional to the frame update interval"
-
-			_lowPassAcceleration = Vector3.Lerp(_lowPassAcceleration, GetRawAcceleration(), lowPassFilterFactor);
-			return _lowPassAcceleration;
+			float keptPerFrame = 1f - Mathf.Clamp01(1f / lowPassKernelWidthInFrames); // Decimal. How much of the old value is left after one frame of 1/60 second
+			float framesPassed = Time.unscaledDeltaTime * ReferenceFrameRate; // How many frames of 1/60 second fit in the real frame
+			float lowPassFilterFactor = 1f - Mathf.Pow(keptPerFrame, framesPassed); // Decimal. The closer this value is to one the faster the filter follows the device
+
+			_lowPassAcceleration = Vector3.Lerp(_lowPassAcceleration, acceleration, lowPassFilterFactor);
 		}
 
 		Vector3 GetRawAcceleration()
@@ -145,7 +183,38 @@
 
 		public void SetCalibrateDirection()
 		{
-			_calibratedDirection = GetFilteredAcceleration();
+			// Record first, so there is a current reading even if Update has not run yet
+			RecordSample(GetRawAcceleration());
+
+			Vector3 heldDirection = GetHeldDirection();
+			if (heldDirection != Vector3.zero)
+			{
+				_calibratedDirection = heldDirection;
+			}
+		}
+
+		Vector3 GetHeldDirection()
+		{
+			// Average direction of the recent readings, or zero if they have none.
+			// A device that is held still reads about 1g, so readings far from that are left out.
+
+			Vector3 steadySum = Vector3.zero;
+			Vector3 totalSum = Vector3.zero;
+
+			for (int i = 0; i < _recentSamples.Count; i++)
+			{
+				Vector3 acceleration = _recentSamples[i].acceleration;
+				totalSum += acceleration;
+
+				if (Mathf.Abs(acceleration.magnitude - 1f) <= calibrationShakeTolerance)
+				{
+					steadySum += acceleration;
+				}
+			}
+
+			// If the device was shaking all the time, a rough direction is better than none
+			Vector3 sum = steadySum != Vector3.zero ? steadySum : totalSum;
+			return sum.normalized;
 		}
 	}
 }
